The current-directory listing (GET api/files/list) always stops after 50 entries. A caller cannot ask for more, and nothing in the response shows that anything was cut off. In a directory with more than 50 entries, the client sees a partial list and cannot tell it apart from a complete one. Callers should be able to choose how many entries they want, within a sensible upper bound. The response should also say how many entries the directory actually holds and whether the list was cut. Existing callers that pass nothing must keep getting the same 50 entries.

GetFilesList builds its result from one base path, the process's current directory. It calls Directory.GetFileSystemEntries with SearchOption.TopDirectoryOnly and keeps the first 50 entries with a literal Take(50). Each entry becomes an anonymous object with Name, Path, Type, Size and LastModified. The action returns Ok(new { files }). The cap is a magic number, and the inline comment calls it "Limit to 50 items per directory". The action has no parameters at all, so the cap cannot be changed per request.

The real gap is silent truncation. GetFileSystemEntries returns a full string array, and Take(50) throws away everything after the fiftieth element without a trace. A directory with 120 entries and one with exactly 50 give responses that look identical apart from the names. A UI that shows this list has no way to say "and 70 more", and it has no way to ask for them. Anyone who wants the full picture has to guess.

I want two things from the endpoint. The caller should be able to choose how many entries come back. The response should carry enough information to tell whether the list is complete. Both concern the same cut that Take(50) makes, so they belong together. Adding a bigger cap without reporting truncation would only move the problem. Reporting truncation without a way to ask for more would leave callers stuck.

For the count, I use a query parameter named limit whose default is the current 50. That keeps every existing caller on the same behaviour, since a request without the parameter still gets at most 50 entries. I pull 50 into a private const, DefaultFilesListLimit, and use it as the parameter's default value. C# accepts a const as a default argument, and the number then lives in one place instead of being scattered as a literal. I add a second const, MaxFilesListLimit, set to 1000. It caps how large a limit a caller may ask for, because the listing builds a FileInfo twice per file entry and holds everything in memory before serializing.

Out-of-range limits could be clamped or rejected. I reject them with 400. Clamping would quietly return fewer entries than asked for, and that is the same kind of silent surprise I am trying to remove. A limit of 0 or below makes no sense, and a limit above the maximum is a caller error worth surfacing. The body follows the file's pattern of a small anonymous error object with a translated message. It also carries min and max so a client can correct itself without hard-coding the bound. If the value is not an integer at all, as in limit=abc, model binding fails. Because the controller is marked [ApiController], ASP.NET Core answers 400 on its own before the action body runs, so I need no extra parsing code for that case.

For completeness information, the cheapest honest figure is the length of the array that GetFileSystemEntries already returns. The method materializes every entry anyway, and Take only discards the tail. So I assign the array to a local named entries, add entries.Length to a running total, and apply Take(limit) to the array instead of the call result. Counting costs nothing extra on disk. The total is declared before the loop and accumulated inside it. With today's single-element commonPaths array that is simply the directory's entry count, and the code stays correct if more base paths are added later.

The response becomes Ok(new { files, total, truncated }), where truncated is total > files.Count. The files property keeps its name and shape, so anything reading files today keeps working. The two new properties are additions to a JSON object, which tolerant clients ignore. I derive truncated from the comparison rather than from limit alone. A directory with exactly limit entries is then reported as complete, and that is the correct answer.

I considered offset-based paging, letting the caller ask for entries 50 to 99. The existing code and its comment say plainly that results come "in enumeration order, with no sorting". Directory enumeration order is not guaranteed to be stable between calls, so an offset could skip or repeat entries if the directory changes or the file system reorders them. Making paging reliable would need a sort, and that would change the order existing callers get. A larger limit plus a truncation flag solves the problem without touching order.

Now the cases, with their values. Take a current directory holding 120 entries. Today a plain GET api/files/list returns 50 objects under files and nothing else. With the change, the same request returns the same 50 objects, plus total 120 and truncated true. GET api/files/list?limit=200 returns all 120 objects, total 120 and truncated false. For a directory of 30 entries, the default request returns 30 objects, total 30 and truncated false.

The boundaries are simple. limit=1 returns one entry. limit=1000 is accepted. limit=1001 and limit=0 both answer 400 with the out-of-range error and min 1, max 1000. A negative value also answers 400. If the current directory does not exist, the existing Directory.Exists check skips the body and the result is an empty files list. total stays 0, so truncated is false, which matches the old empty-list behaviour.

There is a race I should be honest about. An entry can disappear between GetFileSystemEntries and the Select that inspects it. The existing code already labels such an entry "file" with null size. It still appears in files and still counts toward total, so the count and the returned entries stay consistent with the array they came from. An I/O exception during enumeration still reaches the existing catch and answers 500 with "Failed to load files", as before.

Several comments need mending. The header comment at the top of the file describes GetFilesList as reading the current directory and taking no repo. That is still true, but I extend it to mention the caller-chosen cap and the total. The inline comments "limit to avoid huge lists" and "Limit to 50 items per directory" would become false, so I reword them to describe the limit parameter and the use of the full array for the count. The new consts get summaries in the same style as the existing field summary.

A test for this should pin down four things. A request with no parameters still returns at most 50 entries, now with total and truncated. A directory with more entries than the limit reports truncated true and a total equal to the real entry count. A limit at or above the entry count returns everything with truncated false. Limits of 0 and 1001 give 400 without touching the disk listing. Because the action reads Directory.GetCurrentDirectory(), the test probably has to set the working directory to a temporary folder filled with a known number of files and subdirectories. It should also check that directories still come back with null Size and LastModified, so the per-entry shape is unchanged.

@@ -5,7 +5,8 @@
  * service, map the outcome to a status code, and log any exception before answering 500 with a
  * small error object. Operations that return FileOperationResponseDto answer 400 with that same
  * DTO when Success is false, so callers see the service's own result. GetFilesList is different:
- * it reads the process's current directory straight from disk and takes no repo.
+ * it reads the process's current directory straight from disk, takes no repo, and returns at most
+ * a caller-chosen number of entries together with the total, so callers can tell the list was cut.
  */
 using Code.DTOs;
 using Code.Services;
@@ -29,6 +30,18 @@
     private readonly ILogger<FilesController> _logger;
     private readonly ITokenCounterService _tokenCounterService;
 
+    /// <summary>
+    /// GetFilesList returns this many entries when the caller passes no limit, which matches the
+    /// cap the listing has always applied.
+    /// </summary>
+    private const int DefaultFilesListLimit = 50;
+
+    /// <summary>
+    /// Upper bound for the limit a caller may ask GetFilesList for, so one request cannot pull an
+    /// arbitrarily large directory into memory.
+    /// </summary>
+    private const int MaxFilesListLimit = 1000;
+
     public FilesController(
         ILogger<FilesController> logger,
         IFilesService filesService,
@@ -440,13 +453,31 @@
 
 
     [HttpGet("list")]
-    public IActionResult GetFilesList()
-    {
-        try
-        {
+    public IActionResult GetFilesList([FromQuery] int limit = DefaultFilesListLimit)
+    {
+        try
+        {
+            // The limit must lie between 1 and MaxFilesListLimit. Values outside that range are
+            // rejected rather than clamped, so a caller never silently gets fewer entries than it
+            // asked for. A non-numeric limit never gets here, because ApiController answers 400
+            // on a model binding failure.
+            if (limit < 1 || limit > MaxFilesListLimit)
+            {
+                return BadRequest(new
+                {
+                    error = "Limit is out of range".Translate(),
+                    min = 1,
+                    max = MaxFilesListLimit
+                });
+            }
+
             // The list holds anonymous objects as object, so they serialize by their property
             // names.
             List<object> files = [];
+
+            // Counts every entry found, including those cut off by the limit, so the response can
+            // say whether the list is complete.
+            int total = 0;
 
             // Add the current directory's entries to the list
             string[] commonPaths = [
@@ -459,10 +490,13 @@
                 // If the directory is missing, the result is an empty list rather than an error.
                 if (Directory.Exists(basePath))
                 {
-                    // Get files from this directory (limit to avoid huge lists)
-                    var directoryFiles = Directory
-                        .GetFileSystemEntries(basePath, "*", SearchOption.TopDirectoryOnly)
-                        .Take(50) // Limit to 50 items per directory
+                    // The full entry array is already in memory, so its length gives the total at
+                    // no extra disk cost. Only the first limit entries are inspected and returned.
+                    string[] entries = Directory.GetFileSystemEntries(basePath, "*", SearchOption.TopDirectoryOnly);
+                    total += entries.Length;
+
+                    var directoryFiles = entries
+                        .Take(limit) // Caller-chosen cap, DefaultFilesListLimit when omitted
                         .Select(entry =>
                         {
                             // entry is a full path because the base path is absolute, so Path is
@@ -496,8 +530,10 @@
             }
 
             // The files are wrapped under a "files" property instead of being returned as a bare
-            // array.
-            return Ok(new { files });
+            // array. "total" is the number of entries found and "truncated" is true only when some
+            // of them were left out, so a directory with exactly limit entries counts as complete.
+            bool truncated = total > files.Count;
+            return Ok(new { files, total, truncated });
         }
         catch (Exception ex)
         {
